The list of node sub type ids claims to be one list for all node types, but it has gaps. Some ids are declared only as bare numbers in smaller enums and constants. Others (27, 48, 60, 61, 77) exist only in a comment, and code has to write them as numbers. The list should name all of these ids once, and the smaller declarations should take their values from it. The five comment-only ids should also be usable in int comparisons. No value or existing name may change. Ids without a name today will then show a name as their label, and enumerating the list will return more entries.

The summary on NodeSubTypes makes two promises: it is one list for all node types, and the first name of an id is its label. The members do not keep either promise. The list jumps from Catalogue2D at 8 to LumsearchApplication at 17, then from 18 to LampType at 22, skips 27 between DCIK and DCPowerSupply, and stops at AdjustmentType with 34. The summary itself then admits that 27, 48, 60, 61 and 77 are in use and that the code writes them as numbers.

Part of what is missing exists elsewhere as literals. NodeSubTypesFile declares 11 to 16, FilesSubType declares 9 and 10, ModuleTypes declares 19, and the NodeSubType class holds 20, 21, 35 and 36. All of them are sub type ids of the same table. Anyone choosing a free id has to read every one of these declarations plus a sentence of prose, and nothing but care stops two of them from taking the same number for different things.

The missing labels are the visible side of this. Take id 20. Today ((NodeSubTypes)20).ToString() gives "20", because no member has that value, although the constant NodeSubType.LedModule is exactly that id. With the id named in the list the same expression gives "LedModule". For 48 it gives "48" today and "AccessoryCombinationTemplate" afterwards. An id that nobody has declared, say 50, still comes out as "50", which is right.

So I name every one of these ids in NodeSubTypes and let the smaller declarations point at it. For the ids that already have a name somewhere I keep that name letter for letter: M3DGeometry, PictureGroup, BinaryData, the Screenshot series, DownLight, LedModule, LedEngine, Group1 and Group2. That way the label and the name used in code agree, and searching for one finds the other. None of these names collides with another in the list, and each new name has a value of its own, so no label becomes ambiguous.

The five ids known only from the comment need new names, and I take them from the words of the comment: Template, AccessoryCombinationTemplate, AdditionalProductPicture, AdditionalPdf and DatabaseLabel. I use the singular for the picture and the PDF because the id describes one node, as PictureFile and its neighbours do. Once they are members, the sentence that lists them as numbers is no longer true as guidance, so it goes. In its place the summary states the rule that keeps the list whole: a new id is named here first, and what follows refers to it.

One alternative is to leave NodeSubTypes alone and put the five ids only into the NodeSubType class. That would be less work, but it would add one more place with bare numbers, and the labels would stay missing. Another is to merge the small enums into the big one and drop them. Other files probably use those enums as types in signatures, and they say something useful about which sub types belong to which kind of node, so they stay and only change where their numbers come from.

The NodeSubType class does need the five ids as well, though. Its purpose is to offer sub type ids for comparison with an int property, and callers use it that way: the PDF creator compares a group's NodeSubType with Group1 and Group2 and a module's with LedModule and LedEngine, all without a cast. If the templates and additional files were only in the enum, such code would need a cast each time, and writing 27 would remain the easier habit. So I give them int constants next to the others, built with the same cast that File and Ip already use.

The four existing constants there change only in their initialiser. (int)NodeSubTypes.LedModule is a constant expression with the value 20, so LedModule stays a const int equal to 20, and it can still be used in a switch label or an attribute. A module with sub type 20 matches LedModule before and after, and one with 21 matches LedEngine. Assemblies that already have the numbers baked in stay consistent too, since the numbers are identical.

For the enums, C# accepts a constant of another enum type as a member initialiser, so Screenshot = NodeSubTypes.Screenshot is valid and gives 12, exactly as the literal does. The underlying type is int on both sides. Nothing stored in NodeSubTypeID is affected, because no id gets a different number; an existing row with 10 is still a PictureGroup.

Id 27 needs a little thought about placement. It falls numerically inside the block that is headed as design criteria, between 26 and 28, while the comment calls it simply a template. I keep the ascending order, since gaps are only easy to spot that way, and give the member a summary saying that its id lies between those of the design criteria. Moving it elsewhere would hide the fact that 27 is taken. Zero stays unnamed in the list: it means no sub type, NodeSubType already has None for it, and naming it in the enum would turn the absence of an id into a label.

There is one effect that callers can notice, and it is wanted. Code that turns an id into text through the enum gets a name where it got digits, Enum.IsDefined becomes true for these ids, and Enum.GetValues or GetNames return more entries. If some screen fills a selection list from the whole enum, it will show the extra entries; that still has to be checked in the rest of the program. Code that compares values, or that casts between int and the enum, sees no difference.

A test should pin the numbers, because they belong to a database table and must not drift when somebody reorders the list. It should assert the literal value for each newly named id, for example 9 for M3DGeometry, 16 for Screenshot5, 36 for Group2 and 77 for DatabaseLabel. It should also assert that the members of NodeSubTypesFile, FilesSubType and ModuleTypes and the int constants equal those same literals. Comparing them only with NodeSubTypes would prove little, since they are now derived from it. A second check can walk the members of NodeSubTypesFile, FilesSubType and ModuleTypes and require that NodeSubTypes defines every value.

What I leave for later is replacing the numbers at the places that write them. Those lines are in other files, and they keep working as they are because the values are the same. With the names available, each can be changed on its own, and a reader who meets a bare 48 in the meantime can find its meaning in the list instead of in a sentence above it.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Ids of the NodeSubType table (Node.NodeSubTypeID), one list for all node types. The first name
-/// of an id is its label. Ids the code writes as numbers: 27 template, 48 accessory-combination
-/// template, 60 additional product pictures, 61 additional PDFs, 77 database label.
+/// of an id is its label. A new id is named here first, in ascending order; the enums and
+/// constants below refer to this list for every sub type id other than 0. 0 means no sub type
+/// and has no name here.
 /// </summary>
 public enum NodeSubTypes
 {
@@ -17,21 +18,50 @@
     PictureFile = 6,
     CADFile = 7,
     Catalogue2D = 8,
+    // Files of geometries and groups.
+    M3DGeometry = 9,
+    PictureGroup = 10,
+    // Files of a manufacturer.
+    BinaryData = 11,
+    Screenshot = 12,
+    Screenshot2 = 13,
+    Screenshot3 = 14,
+    Screenshot4 = 15,
+    Screenshot5 = 16,
+    // Applications.
     LumsearchApplication = 17,
     PartnumberLUMsearchApplication = 18,
+    // Modules.
+    DownLight = 19,
+    LedModule = 20,
+    LedEngine = 21,
     // Design criteria (node type 20).
     LampType = 22,
     DCShape = 23,
     MountingPlace = 24,
     DCIP = 25,
     DCIK = 26,
+    /// <summary>A template; its id lies between those of the design criteria.</summary>
+    Template = 27,
     DCPowerSupply = 28,
     DCApplication = 29,
     DCCertification = 30,
     DCDaylighting = 31,
     DCEnergyEfficiency = 32,
     LightDistributionCurve = 33,
-    AdjustmentType = 34
+    AdjustmentType = 34,
+    // Groups.
+    Group1 = 35,
+    Group2 = 36,
+    // Further templates, additional files and labels.
+    /// <summary>A template of an accessory combination.</summary>
+    AccessoryCombinationTemplate = 48,
+    /// <summary>An additional picture of a product.</summary>
+    AdditionalProductPicture = 60,
+    /// <summary>An additional PDF.</summary>
+    AdditionalPdf = 61,
+    /// <summary>A database label.</summary>
+    DatabaseLabel = 77
 }
 
 /// <summary>Sub type ids compared with the int BasicObject.NodeSubType (020) or used as node types (021).</summary>
@@ -44,10 +74,20 @@
     public const int MountingOptionals = (int)TableNames.LuminaireMountingOptional;
     public const int File = (int)NodeSubTypes.PhotometryFile;
     public const int Ip = (int)NodeSubTypes.DCIP;
-    public const int LedModule = 20;
-    public const int LedEngine = 21;
-    public const int Group1 = 35;
-    public const int Group2 = 36;
+    public const int LedModule = (int)NodeSubTypes.LedModule;
+    public const int LedEngine = (int)NodeSubTypes.LedEngine;
+    public const int Group1 = (int)NodeSubTypes.Group1;
+    public const int Group2 = (int)NodeSubTypes.Group2;
+    /// <summary>Sub type of templates.</summary>
+    public const int Template = (int)NodeSubTypes.Template;
+    /// <summary>Sub type of accessory-combination templates.</summary>
+    public const int AccessoryCombinationTemplate = (int)NodeSubTypes.AccessoryCombinationTemplate;
+    /// <summary>Sub type of additional product pictures.</summary>
+    public const int AdditionalProductPicture = (int)NodeSubTypes.AdditionalProductPicture;
+    /// <summary>Sub type of additional PDFs.</summary>
+    public const int AdditionalPdf = (int)NodeSubTypes.AdditionalPdf;
+    /// <summary>Sub type of database labels.</summary>
+    public const int DatabaseLabel = (int)NodeSubTypes.DatabaseLabel;
 }
 
 public enum CommonNodeSubTypes
@@ -58,12 +98,12 @@
 /// <summary>Sub types of a manufacturer's files.</summary>
 public enum NodeSubTypesFile
 {
-    BinaryData = 11,
-    Screenshot = 12,
-    Screenshot2 = 13,
-    Screenshot3 = 14,
-    Screenshot4 = 15,
-    Screenshot5 = 16
+    BinaryData = NodeSubTypes.BinaryData,
+    Screenshot = NodeSubTypes.Screenshot,
+    Screenshot2 = NodeSubTypes.Screenshot2,
+    Screenshot3 = NodeSubTypes.Screenshot3,
+    Screenshot4 = NodeSubTypes.Screenshot4,
+    Screenshot5 = NodeSubTypes.Screenshot5
 }
 
 public enum NodeSubTypesManufacturer
@@ -116,12 +156,12 @@
 /// <summary>Sub types of the files of geometries and groups.</summary>
 public enum FilesSubType
 {
-    M3DGeometry = 9,
-    PictureGroup = 10
+    M3DGeometry = NodeSubTypes.M3DGeometry,
+    PictureGroup = NodeSubTypes.PictureGroup
 }
 
 /// <summary>Sub types of module nodes.</summary>
 public enum ModuleTypes
 {
-    DownLight = 19
+    DownLight = NodeSubTypes.DownLight
 }
